When the baud rate or sampling frequency chosen on the instrument communication page is not one of the supported values, the set button still sends 0xff to the instrument and reopens the local port at that rate. Unsupported choices should be refused with a message, and nothing should be sent.

In button_Ctl_Communication_set_Click, buardrate and samplingFrequency both start at 0xff. Two switch statements map exact combo box text to codes. For baud rate, "9600" gives 0 and "115200" gives 4. For sampling frequency, "100" gives 0 and "10" gives 4. Any text that matches no case leaves 0xff. The current comment says so directly: the value is still written into the command and sent. The handler then goes on. It copies the combo box rate into comboBox_BuadRate as "<rate>,N,8,1", calls OpenCom twice, sends ParameterSolidify and saves the protocol version to the ini file. An unsupported rate therefore reaches the instrument as an invalid code, gets made permanent, and the local port is probably reopened at a rate the instrument never switched to.

I want the handler to check both codes right after the switches and before the first array write. If either code is still 0xff, it shows a MessageBox with the "提示" caption, which the relay handler in this file already uses, and returns. Checking at that point means none of the three set arrays is touched, no command is sent, the port is not reopened and the ini file is not written. I could instead add more cases or trim the text, but that only widens the set of accepted strings. It does not stop an unknown value from going out as 0xff, so the guard is what closes the gap. The baud rate is checked first, so when both values are bad only the baud rate message appears. The comment about 0xff being sent becomes false and has to be rewritten. The switch comments stay true, because unmatched text still leaves 0xff.

For "38400" with "100", the codes are 2 and 0, so neither is 0xff. The flow is unchanged: three set commands, the port reopen, solidify and the ini write. For "14400", the code today sends 0xff as the baud rate code and sets comboBox_BuadRate to "14400,N,8,1". With the guard, it shows "不支持的波特率: 14400" and returns. A sampling frequency of "25" is refused the same way. Text with a leading space, such as " 38400", does not match any case, so it is refused as well.

A test should check that an unmatched rate or frequency leaves SetContrlParameter_baudrate unchanged and sends nothing. It should also check that every listed value still flows through as before.

@@ -286,8 +286,8 @@
 
         private void button_Ctl_Communication_set_Click(object sender, EventArgs e) {
 
-            // 0xff is the value kept when the combo box text matches none of the cases. It is
-            // still written into the command and sent.
+            // 0xff is the value kept when the combo box text matches none of the cases. The
+            // handler then stops before anything is written, sent or reopened.
             byte buardrate = 0xff;
             byte samplingFrequency = 0xff;
 
@@ -334,6 +334,17 @@
                     break;
                 default:
                     break;
+            }
+
+            // An unmatched baud rate or sampling frequency would otherwise go out as 0xff and the
+            // local port would be reopened at an unsupported rate, so nothing is sent.
+            if (buardrate == 0xff) {
+                MessageBox.Show("不支持的波特率: " + comboBox_Ctl_serial_use_buadrate.Text, "提示");
+                return;
+            }
+            if (samplingFrequency == 0xff) {
+                MessageBox.Show("不支持的采样频率: " + comboBox_Ctl_Mcu_sampling_Frequency.Text, "提示");
+                return;
             }
 
             // Each parameter byte is placed three from the end of its array. This keeps the index
